The toggle treats any left-button release over its collider as a completed click. A press that starts elsewhere and ends over the toggle flips its state and fires the release callback. A press that leaves the toggle and comes back still counts. This can change the audio or difficulty setting by accident.

The press effect is also hard-coded to absolute scales. Any toggle not at unit scale jumps to 0.9 while held and ends at 1 afterwards.

Wanted: only a release that finishes a press begun on the toggle counts. Leaving the toggle, disabling it or hiding it cancels the press. The toggle always returns to its own size.

Today everything happens in OnMouseOver, which polls Input each frame while the pointer is over the collider. When GetMouseButtonDown(0) is true, it shrinks the sprite, fires slot 0 and plays "press_button". When GetMouseButtonUp(0) is true, it restores the sprite, calls changeState(!_bState) and fires ON_MOUSE_RELEASE. Nothing links the two branches. The release branch runs for any release that happens while the pointer is over the collider, wherever the press began. The comment above changeState even says so: the state flips on every release over the collider.

Take a concrete case. The player presses the left button on empty space, drags onto the audio toggle and lets go. The up branch runs, _bState goes from true to false, the sprite becomes _oButStateFalse, and the audio callback fires. A second case: the player presses on a difficulty toggle, changes their mind, drags off, then drifts back and releases. OnMouseExit has already reset the scale, but the release still flips the state. Neither would count as a click with an ordinary button, and both change a real setting.

The scaling has its own defect. The press branch assigns new Vector2(0.9f, y) and then new Vector2(x, 0.9f). The release branch and OnMouseExit both assign new Vector2(1,1). These are absolute values, and going through Vector2 also sets z to 0. Take a toggle laid out at (1.5, 1.5, 1). Today a press leaves it at (0.9, 0.9, 0), smaller instead of slightly smaller, and release leaves it at (1, 1, 0). It never gets its layout size back. OnMouseExit also forces (1,1) whenever the pointer leaves, even if nothing was pressed.

I want the toggle to remember that a press began on it. A _bPressed flag is set in the down branch, and the up branch only runs when that flag is set. The flag is cleared by the release itself and by anything that cancels the press. The cancels are the pointer leaving the collider (OnMouseExit), enable(false), and the component or object being disabled (OnDisable).

Unity's own OnMouseDown and OnMouseUpAsButton would also give click semantics. I keep the existing polling instead, for two reasons. Slot 0 and the press sound already hang off it. And OnMouseUpAsButton still accepts a drag off and back on, which is exactly the case I want to cancel. A flag inside the existing structure is the smaller and more predictable step.

For scale, I record transform.localScale as a full Vector3 at the moment of the press. While held, the toggle uses that value with x and y multiplied by a private 0.9 factor and z unchanged. The scale is only put back if the press actually shrank the toggle. A _bScaledDown flag tracks this, so a press with _bScale off never touches the transform. Capturing the scale at press time, not once in Awake, means layout or animation code may set the scale between presses and the toggle still returns to whatever it was. With the new lines, the (1.5, 1.5, 1) toggle goes to (1.35, 1.35, 1) while held and back to (1.5, 1.5, 1) on release or cancel. A unit-scale toggle still shows 0.9 while held and 1 afterwards in x and y. The one visible difference for today's toggles is that z now keeps its value instead of dropping to 0, which does not affect a sprite.

Two small private helpers keep the paths consistent. restoreScale puts back the recorded scale if the toggle is shrunk. cancelPress clears _bPressed and then calls restoreScale. The release branch clears the flag and calls restoreScale before changeState, so the order stays as now: scale first, then state, then callback. The callback still sees the new state, as the header comment promises. The press branch calls restoreScale before it records a new base scale. If a previous release was somehow missed while the toggle was shrunk, the shrunk size then never becomes the new base.

Several other places must follow. enableScale(false) now also restores the scale, so turning scaling off mid-press does not leave the toggle shrunk. enable(false) cancels the press before it disables the collider, because a disabled collider gets no further mouse events and would otherwise leave the toggle pressed and shrunk. OnMouseExit now only cancels and no longer forces (1,1) on every exit. OnDisable cancels as well, since menus probably deactivate whole panels while a button can still be held.

Then the comments. The header must say which releases count and that pressing is relative to the toggle's own scale. The comment above changeState must say the flip needs a press that began on the toggle. It still holds that the flip happens even when _bScale is off, and I keep that part.

Some things stay as they are. Slot 0 and the press sound still fire on every press over the toggle, even one that is later cancelled, and that matches a pressed-down feel. Callers use only ON_MOUSE_RELEASE and changeState. From what I know of the program, the audio toggles call changeState(CMain.s_bAudioActive) and the difficulty toggles call changeState directly, and none of that touches the new flags, so initialising and syncing state from code is unaffected. addEventListener, changeSprite and the public fields keep their signatures. The only change callers will notice is that ON_MOUSE_RELEASE no longer fires for releases that do not complete a press on the toggle, which is the point.

Edge cases. A down and an up in the same frame on the toggle still give a full click, because the down branch sets _bPressed before the up branch checks it. Pressing the toggle and releasing outside runs OnMouseExit first, so nothing flips. If the slot 0 callback disables the toggle, OnDisable or enable(false) clears the flag and the later release is ignored, which is safer than flipping a toggle that is no longer active.

A test should pin down four things. A release without a preceding press on the toggle leaves _bState and the sprite alone and does not call slot 1. Press, exit, re-enter and release does not flip. A plain press and release flips exactly once and slot 1 sees the new state. And a toggle at a non-unit scale is shrunk by the factor while held and returns to its exact original Vector3 after release, after exit and after enable(false).

@@ -1,7 +1,10 @@
 /*
  * Sprite toggle that fires callback slot 0 and plays the "press_button" sound on press, and fires
- * slot 1 on release. On release it flips _bState and swaps between the true and false sprites
- * before slot 1 runs, so that callback already sees the new state. enable switches the collider
+ * slot 1 on release. Only a release that ends a press begun on this toggle counts: leaving the
+ * collider, disabling the toggle or deactivating the object cancels the press. On such a release
+ * it flips _bState and swaps between the true and false sprites before slot 1 runs, so that
+ * callback already sees the new state. Pressing shrinks the toggle relative to its own scale and
+ * the end of a press always restores the scale it started from. enable switches the collider
  * and swaps the material, using a material loaded from Resources for the disabled look.
  */
 using UnityEngine;
@@ -25,6 +28,17 @@
 		private Material _oMaterial;
 
 		/// <summary>
+		/// Factor applied to the x and y scale while the toggle is held down.
+		/// </summary>
+		private const float PRESS_SCALE = 0.9f;
+
+		// True between a press that began on this toggle and the release or cancel that ends it.
+		private bool    _bPressed;
+		// True while the toggle is shrunk by a press and _vBaseScale still has to be put back.
+		private bool    _bScaledDown;
+		private Vector3 _vBaseScale;
+
+		/// <summary>
 		/// Scaling on press is always switched on at start, whatever value the inspector holds.
 		/// </summary>
 		void Start (){
@@ -33,6 +47,9 @@
 
 		private void enableScale(bool bVal){
 			_bScale = bVal;
+			if(!bVal){
+				restoreScale();
+			}
 		}
 		
 		public void addEventListener(int iEvent,ActionWithParam cbCompleted, params object[] aParam){
@@ -74,6 +91,10 @@
 			}
 			gameObject.GetComponent<SpriteRenderer>().material = _oMaterial;
 
+			if(!bVal){
+				// A disabled collider gets no further mouse events, so a press in progress would never end.
+				cancelPress();
+			}
 			gameObject.GetComponent<BoxCollider2D>().enabled = bVal;
 		}
 
@@ -81,9 +102,12 @@
 					
 			if (Input.GetMouseButtonDown(0)){    
 					
+				restoreScale();
+				_bPressed = true;
+				_vBaseScale = gameObject.transform.localScale;
 				if(_bScale){ 
-                    gameObject.transform.localScale = new Vector2(0.9f,gameObject.transform.localScale.y);
-					gameObject.transform.localScale = new Vector2(gameObject.transform.localScale.x,0.9f);
+					gameObject.transform.localScale = new Vector3(_vBaseScale.x * PRESS_SCALE, _vBaseScale.y * PRESS_SCALE, _vBaseScale.z);
+					_bScaledDown = true;
 				}
 				if(_aCbCompleted[settings.ON_MOUSE_DOWN] != null){
 					_aCbCompleted[settings.ON_MOUSE_DOWN](_aParam);	
@@ -91,13 +115,11 @@
                 CSoundManager.s_aSounds["press_button"].Play();
 
 			}
-			if(Input.GetMouseButtonUp(0)){
-				if(_bScale){
-					gameObject.transform.localScale = new Vector2(1,1);
-                    gameObject.transform.localScale = new Vector2(1,1);
-				}
-								
-				// The state flips on every release over the collider, even when _bScale is off.
+			if(Input.GetMouseButtonUp(0) && _bPressed){
+				_bPressed = false;
+				restoreScale();
+
+				// The state flips only when the press began on this toggle, even when _bScale is off.
 				changeState(!_bState);
 				
 				if(_aCbCompleted[ON_MOUSE_RELEASE] != null){
@@ -109,7 +131,23 @@
 		}
 				
 		void OnMouseExit(){
-			gameObject.transform.localScale = new Vector2(1,1);
-            gameObject.transform.localScale = new Vector2(1,1);
+			// Dragging off the toggle cancels the press, so releasing elsewhere changes nothing.
+			cancelPress();
+		}
+
+		void OnDisable(){
+			cancelPress();
+		}
+
+		private void cancelPress(){
+			_bPressed = false;
+			restoreScale();
+		}
+
+		private void restoreScale(){
+			if(_bScaledDown){
+				gameObject.transform.localScale = _vBaseScale;
+				_bScaledDown = false;
+			}
 		}
 }
